Step smoke is meant to form an even ring around the spawn point, but it only does so when the pool is empty and large enough. If a request arrives while earlier smokes are still fading, new ones can land on the same bearing and leave a gap elsewhere. If fewer slots are free than requested, only part of the circle is filled. A request count of zero still spawns a smoke, at an invalid position. Every request should space the smokes it really spawns evenly, and a count of zero or less should spawn none. The result Request returns should not change.

The ring goes wrong because one number does two jobs. In Request, the loop variable i is the pool slot, and it has to be, since slot i in m_param matches billboard i. The same i is also multiplied by spanAngle to decide where on the circle the smoke goes. Those two meanings only agree when the free slots happen to be consecutive.

Consecutive free slots are not something I can count on. Each smoke draws its own lifeSpanSec from the rule's range, so neighbours in the pool can expire at different moments, and the loop skips any slot whose lifeSpanRate is still above zero. A second step taken before the first puff has gone can easily see a pool with holes in it.

Take a request of 4 with slots 1, 2 and 3 still live and slots 0, 4, 5 and 6 free. The sector is 90 degrees, so ignoring the base angle and jitter the present code places the smokes at 0, 360, 450 and 540 degrees. On a circle that is 0, 0, 90 and 180: two smokes share a bearing and the one at 270 is missing. Counting the smokes as they are spawned gives 0, 90, 180 and 270 from the same free slots.

The second fault is in the sector size. spanAngle comes from the requested count, not from the number of smokes that find a slot. With a request of 8 and an empty pool of 5 slots, the present code steps 45 degrees and stops at 0, 45, 90, 135 and 180, which is half a ring. What the player should see is a thinner ring, not an arc, so the five should sit at 0, 72, 144, 216 and 288.

The third fault is the count of zero. The division 1.0f / request is a float division, so it yields infinity rather than an exception. Because the countdown is only checked after a slot has been filled, one smoke is still spawned, and its angle is built from infinity, so its position is not a usable number. A negative count also spawns one smoke, because decrementing it leaves it at or below zero after the first pass.

All three come down to not knowing the size of the ring before placing its first member. So I settle that first: spawnCount is the smaller of m_reqCount and the number of free slots. A separate ringIndex then counts the smokes placed so far, and the loop runs only while ringIndex is below spawnCount. The slot index keeps its one legitimate job, which is naming the billboard.

Getting the number of free slots takes one extra pass over the pool. CountFreeSlots tests lifeSpanRate <= 0, the exact opposite of the > 0 test that makes the loop skip a slot, so the two agree on what is free. That matters: if the count were ever higher than what the loop can fill, the arc would come back. The pass is a few float comparisons per request, which is nothing next to the random draws and colour calls for each smoke.

The smallest possible change would be to swap i for a counter in the angle expression alone. That cures the shared bearing but leaves the half ring when the pool is short, and it leaves zero broken. Clamping the request to m_smokeCount would not be enough either, because a large pool that is mostly live has the same shortage. The number of free slots at the moment of the request is the only figure that covers both.

I also considered aiming new smokes at the gaps between live ones. I don't want that: m_pos can differ from one request to the next, so the live smokes may belong to a ring somewhere else entirely. Each request also draws its own base angle, so treating each one as a complete ring of its own fits how the effect already works.

To keep the two indices from getting mixed up again, I move the filling of a slot into SpawnSmoke, which receives a slot and a finished angle and has no access to the ring order. GetRingAngle does the reverse: it takes the ring index and ring size and knows nothing of slots. The radius curve, sizes, the 20% sink, UV choice, colours and acceleration flag carry over with the same formulas. The one incidental difference is that the jitter is drawn just before the radius instead of just after it, which leaves both distributions as they are.

The jitter keeps its proportion of up to a quarter of a sector, but the sector now belongs to the real ring. That gives a useful guarantee: two neighbours are never closer than three quarters of a sector, including across the point where the last smoke meets the first. For a ring of 4 that is 67.5 degrees. The present code gives no such promise, since slots 0 and 4 share a sector.

The edges follow from spawnCount. With a full pool it is zero, the loop body never runs, and GetRingAngle is never called, so its division never sees zero. A zero or negative request takes the same path. A ring of one gets a 360 degree sector and a random bearing, just as it does today. When the pool is empty and big enough, ringIndex equals i all the way, so the common case keeps its present spacing.

I leave the return value alone. The owning effect stores what Request returns, and I would still have to check what it does with a false, so a request that spawns nothing goes on enabling the billboard and returning true as before. Turning zero into a failure would be a separate decision for the callers, and it isn't needed to stop the bad position. The comments that tie the spacing to the requested count become untrue, so they change too, and SetReqCount gains a line saying what zero or less means.

A test should read the positions after a request and compare bearings around m_pos, allowing for the quarter-sector jitter. The cases worth pinning are free slots with live ones between them, a request larger than the pool, and counts of zero and -1, which must leave every free slot free. An empty pool with room to spare should be there as well, to show that the ordinary ring is still evenly spaced.

@@ -3,7 +3,8 @@
  * which then grow and fade. Construct builds one billboard per slot, SetRule, SetPos and
  * SetReqCount must be called before Request, and Request fills free slots. Update runs each frame,
  * drives size and alpha from each slot's remaining life, and calls Kill once no slot is live. Slot
- * i in m_param always matches billboard i.
+ * i in m_param always matches billboard i, but the slot number does not decide where in the ring
+ * its smoke sits.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     protected Vector3 m_pos;
     /// <summary>
-    /// Number of smokes each Request tries to spawn; it also sets the angular spacing of the ring.
+    /// Number of smokes each Request tries to spawn. The ring is spaced by the number that really
+    /// finds a free slot, which can be smaller.
     /// </summary>
     protected int m_reqCount;
 
@@ -147,6 +149,9 @@
         this.m_pos = pos;
     }
 
+    /// <summary>
+    /// Sets how many smokes each Request asks for. Zero or less spawns none.
+    /// </summary>
     public void SetReqCount(int count)
     {
         this.m_reqCount = count;
@@ -172,6 +177,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of slots without a live smoke, which is the most that one Request can spawn.
+    /// </summary>
+    protected int CountFreeSlots()
+    {
+        int freeCount = 0;
+        for (int i = 0; i < this.m_smokeCount; i++)
+        {
+            if (this.m_param[i].lifeSpanRate <= 0)
+            {
+                freeCount++;
+            }
+        }
+
+        return freeCount;
+    }
+
+    /// <summary>
+    /// Angle in degrees of one smoke in a ring. ringIndex is the order of spawning within the
+    /// request, not the slot index, and ringCount must be 1 or more.
+    /// </summary>
+    protected float GetRingAngle(float baseAngle, int ringIndex, int ringCount)
+    {
+        // The circle is split into one sector per spawned smoke. For example, a ring of 4 gives 90
+        // degrees per sector.
+        float spanAngle = 1.0f / ringCount * 360;
+
+        // The jitter is at most a quarter of the sector, so neighbours always stay at least three
+        // quarters of a sector apart.
+        return baseAngle + (spanAngle*ringIndex) + Helper.GetFRandom(0, spanAngle*0.25f);
+    }
+
     /// <summary>リクエスト</summary>
     public override bool Request()
     {
@@ -180,69 +217,71 @@
             return false;
         }
 
-        int request = this.m_reqCount;
-
+        // Only free slots can take a smoke, so the ring is sized by what really fits. For example,
+        // a request of 8 with 3 free slots gives an even ring of 3.
+        int spawnCount = Mathf.Min(this.m_reqCount, this.CountFreeSlots());
+        int ringIndex = 0;
+
+        float baseAngle = Helper.GetFRandom(0, 360);
+        // The loop stops once the ring is complete, so a request count of zero or less fills no
+        // slot.
+        for (int i = 0; i < this.m_smokeCount && ringIndex < spawnCount; i++)
+        {
+            if (this.m_param[i].lifeSpanRate > 0)
+            {
+                continue;
+            }
+
+            this.SpawnSmoke(i, this.GetRingAngle(baseAngle, ringIndex, spawnCount));
+            ringIndex++;
+        }
+
+        this.m_billboard.enabled = true;
+        this.m_isAlive = true;
+
+        return true;
+    }
+        
+    /// <summary>
+    /// Fills one free slot with a new smoke, placed at the given angle in degrees around m_pos.
+    /// </summary>
+    protected void SpawnSmoke(int slot, float angle)
+    {
         int getIRandom;
         float getFRandom;
-        float baseAngle = Helper.GetFRandom(0, 360);
-        // The circle is split into one sector per requested smoke. For example, a request of 4
-        // gives 90 degrees per sector.
-        float spanAngle = 1.0f / request * 360;
-        // With a request count of zero or less, the first free slot is still filled before the
-        // loop stops.
-        for (int i = 0; i < this.m_smokeCount; i++)
-        {
-            if (this.m_param[i].lifeSpanRate > 0)
-            {
-                continue;
-            }
-
-            getFRandom = Helper.GetFRandom(0, 1);
-            // 1 minus the random value squared leans the radius toward its maximum. For example, a
-            // random value of 0.5 gives t 0.75.
-            getFRandom = Mathf.Lerp(this.m_rule.birthRadius.min, this.m_rule.birthRadius.max, 1 - (getFRandom*getFRandom));
-            // The angle uses the slot index i, not the spawn count, plus jitter of up to a quarter
-            // of the sector.
-            this.m_param[i].pos = this.m_pos + Quaternion.Euler(0, baseAngle + (spanAngle*i) + Helper.GetFRandom(0, spanAngle*0.25f), 0) * Vector3.forward*getFRandom;
-            this.m_param[i].sizeW = this.m_rule.baseSizeW.GetRandom();
-            this.m_param[i].sizeH = this.m_rule.baseSizeH.GetRandom();
-            // Sinks the bottom-anchored billboard by 20% of its height, so its base starts below
-            // the spawn point.
-            this.m_param[i].pos.y -= this.m_param[i].sizeH*0.2f;
-            
-            this.m_param[i].lifeSpanRate = 1.0f;
-            this.m_param[i].lifeSpanSec = this.m_rule.lifeSpanSec.GetRandom();
-
-            this.m_billboard.SetAnchor(i, PrimBillboardBuilder.ANCHOR.BOTTOM);
-
-            getIRandom = Helper.GetIRandom() % this.m_rule.UV.Length;
-            this.m_billboard.SetUV(i, this.m_rule.UV[getIRandom]);
-                        
-            getIRandom =  Helper.GetIRandom() % this.m_rule.color.Length;
-            this.m_billboard.SetColor(i, 0, this.m_rule.color[getIRandom]);
-            this.m_billboard.SetColor(i, 1, this.m_rule.color[getIRandom]);
-            // Vertices 2 and 3 get the color divided by 1.5 on every channel, including alpha,
-            // giving the billboard a darker edge.
-            this.m_billboard.SetColor(i, 2, this.m_rule.color[getIRandom] / 1.5f);
-            this.m_billboard.SetColor(i, 3, this.m_rule.color[getIRandom] / 1.5f);
-            // The picked color's alpha is kept as the peak that Update fades from.
-            this.m_param[i].alpha = this.m_rule.color[getIRandom].a;
-
-            this.m_param[i].isAcceleration = this.m_rule.isAcceleration;
-
-            request--;
-            if (request <= 0)
-            {
-                break;
-            }
-        }
-
-        this.m_billboard.enabled = true;
-        this.m_isAlive = true;
-
-        return true;
-    }
-        
+
+        getFRandom = Helper.GetFRandom(0, 1);
+        // 1 minus the random value squared leans the radius toward its maximum. For example, a
+        // random value of 0.5 gives t 0.75.
+        getFRandom = Mathf.Lerp(this.m_rule.birthRadius.min, this.m_rule.birthRadius.max, 1 - (getFRandom*getFRandom));
+        this.m_param[slot].pos = this.m_pos + Quaternion.Euler(0, angle, 0) * Vector3.forward*getFRandom;
+        this.m_param[slot].sizeW = this.m_rule.baseSizeW.GetRandom();
+        this.m_param[slot].sizeH = this.m_rule.baseSizeH.GetRandom();
+        // Sinks the bottom-anchored billboard by 20% of its height, so its base starts below the
+        // spawn point.
+        this.m_param[slot].pos.y -= this.m_param[slot].sizeH*0.2f;
+
+        this.m_param[slot].lifeSpanRate = 1.0f;
+        this.m_param[slot].lifeSpanSec = this.m_rule.lifeSpanSec.GetRandom();
+
+        this.m_billboard.SetAnchor(slot, PrimBillboardBuilder.ANCHOR.BOTTOM);
+
+        getIRandom = Helper.GetIRandom() % this.m_rule.UV.Length;
+        this.m_billboard.SetUV(slot, this.m_rule.UV[getIRandom]);
+
+        getIRandom = Helper.GetIRandom() % this.m_rule.color.Length;
+        this.m_billboard.SetColor(slot, 0, this.m_rule.color[getIRandom]);
+        this.m_billboard.SetColor(slot, 1, this.m_rule.color[getIRandom]);
+        // Vertices 2 and 3 get the color divided by 1.5 on every channel, including alpha, giving
+        // the billboard a darker edge.
+        this.m_billboard.SetColor(slot, 2, this.m_rule.color[getIRandom] / 1.5f);
+        this.m_billboard.SetColor(slot, 3, this.m_rule.color[getIRandom] / 1.5f);
+        // The picked color's alpha is kept as the peak that Update fades from.
+        this.m_param[slot].alpha = this.m_rule.color[getIRandom].a;
+
+        this.m_param[slot].isAcceleration = this.m_rule.isAcceleration;
+    }
+
     public void Update()
     {
         if (this.IsAlive() == false)
